The hover test for the shared runner only ever steps the three tanks together, once. It never checks that thawing a frozen tank gives its lift back, or that freezing it again takes the lift away. It also never steps after a hover is destroyed, so nothing shows that the hovers still in the runner keep getting their own lift and grounded results, rather than a removed neighbour's. I want the test to cover both of these, so that the runner's per-hover bookkeeping is checked across state changes and removals, not just at creation.

The second test builds one floor and three tanks: a frozen one at the origin, one at y=3 and one low at x=-10. It steps once and checks that only the low tank lifts. The frozen and high tanks each gain exactly -2*9.81/60 of vertical speed and have zero grounded portion. After that it only counts runner objects while it destroys the tanks. It never steps again until the rejoin case at the end. By then a fresh tank sits alone in a new runner.

That leaves two behaviours of the shared runner untested. The test name promises that hovers keep to their own slices. A slice has to be correct not only while the set of hovers stays as it was when they were created. The test checks this once, right after creation. Nothing checks a hover whose state changes after its first step, and nothing checks what happens to the survivors when a hover leaves the runner.

The first gap is the frozen flag. The test sets isInFrozenState before the first step and never changes it. A runner could read that flag once, or cache something per slice when a hover joins. Such a runner would pass today even if a thawed tank stayed liftless forever, or a refrozen one kept its lift. So I want to thaw the frozen tank, put all three back at their start points and step. Then I freeze it again and step once more.

The second gap is removal. The current code destroys frozen, then high, then low, and only calls runners() in between. The frozen tank was added first. If the runner packs hovers into slices and closes the gap when one leaves, this is the moment a bookkeeping slip would hand low the results meant for high, or the other way round. So I want a step right after frozen is destroyed, and another after high is destroyed. Each time, the survivors must still show their own behaviour.

Every such step needs a known starting state, or the checks measure drift from earlier steps. The first test solves this with its Step helper, which resets position, rotation, angular velocity and velocity of one rigidbody. That helper is local to the first test and also steps the loop. Here I need to reset several tanks before a single PlayerLoop.Step, so it does not fit. I add a small local function, Place, to the second test. It takes a rigidbody and a start point, sets the position, levels the rotation to Quaternion.identity and zeroes both velocities. It mirrors the reset half of Step without stepping. Its parameter is typed Rigidbody, because rb.position, rb.velocity and rb.rotation are already used that way on tank.rigidbody. The type is probably UnityEngine.Rigidbody, which the existing using already covers.

I put the expected values only where the file already fixes them. A tank at y=.5 over the floor lifts in one step and has groundedPortion 1. That is exactly what the low tank shows in the first step. The high tank at y=3 gets -2*9.81/60 and zero grounded portion, as it does now. The frozen tank, once frozen again, gets the same -2*9.81/60 and zero, as it does in the first step. I derive no new physics numbers. Every assertion repeats a value that the current lines already assert in an identical setup.

Here are two concrete cases. Take the thaw step. Frozen is back at (0,.5,0) at rest with the flag false, so it should now match low: a positive vy and groundedPortion 1. Today nothing looks at it after the first step, where it had vy = -2*9.81/60 ≈ -0.327 and portion 0. The refreeze step puts it back at the same point. The expected vy is once more ≈ -0.327 with portion 0, which shows the flag is read on every step in both directions.

Now the removal case. Frozen is destroyed, high is placed at (10,3,0) and low at (-10,.5,0), and the loop steps. Low must read vy > 0 and portion 1, and high must read ≈ -0.327 and 0. If the slices were mixed up after the removal, one of these four checks would flip. After high is destroyed too, the existing runner count of 1 still holds. Low is then placed and stepped alone, and must still lift with portion 1. Only then is it destroyed, and the count goes to 0 as before.

The refreeze step also steps high and low, because every tank is in the same loop. I do not reset or check them there. Nothing depends on their state afterwards, because the removal step resets both with Place before it measures anything. Between thaw and refreeze, frozen has been lifted for a step, so I reset it too before the refreeze step. Tank rotations may have drifted during earlier steps. Place levels them again, so the roll cannot change the grounded results.

The existing checks stay as they are. The runner count after creation, the first step's assertions, the runner still being there once two tanks are gone, and the count reaching zero when low is destroyed all stay and keep their order. I only split the two destroy calls so that a step and its checks fall between them, and add a step before low is destroyed. The comment above the runner-count assertion still reads true: the runner outlives the removed hovers while one is left, and goes with the last one. The rejoin part after that is untouched.

The file header describes what each test checks. It says the second test checks that frozen or airborne tanks get no lift. With this change it also covers thawing and survival after removal, so I extend that sentence. Otherwise the header would undersell the test and mislead someone looking for where runner removal is covered.

Object.Destroy must take effect at once for the checks to mean anything. The existing lines rely on that already, since runners() drops to 0 right after the destroy call. The new steps after a destroy therefore run with the destroyed hover already gone from the runner, which is the case I want to exercise. If destruction were deferred, the existing runner-count assertions would fail first, so I add no extra guard for it.

@@ -1,8 +1,10 @@
 /*
  * Physics tests of the hover component, driven one PlayerLoop step at a time. The first test fixes
  * exact per-step velocity changes for lift, damping, grounded portion, gravity multiplier and
- * stick force. The second checks that frozen or airborne tanks get no lift. It also checks that
- * all hovers share a single MagriderHoverSystem runner, which exists only while a hover does.
+ * stick force. The second checks that frozen or airborne tanks get no lift, that thawing a tank
+ * gives it lift back, and that the hovers left after others are destroyed still get their own
+ * results. It also checks that all hovers share a single MagriderHoverSystem runner, which exists
+ * only while a hover does.
  */
 using System.Collections;
 using System.Linq;
@@ -74,6 +76,14 @@
             Game.Start();
             // Counts runner objects by name across every GameObject.
             int runners() => GameObject.all.Count(g => g.name == "MagriderHoverSystem");
+            // Puts a tank's body back at a start point, level and at rest, so each step is measured
+            // from a known state rather than from the previous one.
+            void Place(Rigidbody body, Vector3 at) {
+                body.position = at;
+                body.rotation = Quaternion.identity;
+                body.angularVelocity = Vector3.zero;
+                body.velocity = Vector3.zero;
+            }
             Assert.Equal(0, runners());
             Game.Ground(new Vector3(0, -.5f, 0), new Vector3(50, 1, 50));
             var frozen = Game.Tank(new Vector3(0, .5f, 0));
@@ -91,11 +101,43 @@
                 Assert.Equal(-2 * 9.81f / 60, tank.rigidbody.velocity.y, 4);
                 Assert.Equal(0, tank.hover.groundedPortion);
             }
+            // Thawing the frozen tank gives it lift on the next step, like the low tank, while the
+            // high tank still gets only gravity.
+            frozen.body.healthComponent.isInFrozenState = false;
+            Place(frozen.rigidbody, new Vector3(0, .5f, 0));
+            Place(high.rigidbody, new Vector3(10, 3, 0));
+            Place(low.rigidbody, new Vector3(-10, .5f, 0));
+            PlayerLoop.Step();
+            foreach(var tank in new[] { frozen, low }) {
+                Assert.True(tank.rigidbody.velocity.y > 0);
+                Assert.Equal(1, tank.hover.groundedPortion);
+            }
+            Assert.Equal(-2 * 9.81f / 60, high.rigidbody.velocity.y, 4);
+            Assert.Equal(0, high.hover.groundedPortion);
+            // Freezing it again takes the lift away once more.
+            frozen.body.healthComponent.isInFrozenState = true;
+            Place(frozen.rigidbody, new Vector3(0, .5f, 0));
+            PlayerLoop.Step();
+            Assert.Equal(-2 * 9.81f / 60, frozen.rigidbody.velocity.y, 4);
+            Assert.Equal(0, frozen.hover.groundedPortion);
             Object.Destroy(frozen.gameObject);
+            // With the first hover gone, the two that are left still get their own results.
+            Place(high.rigidbody, new Vector3(10, 3, 0));
+            Place(low.rigidbody, new Vector3(-10, .5f, 0));
+            PlayerLoop.Step();
+            Assert.True(low.rigidbody.velocity.y > 0);
+            Assert.Equal(1, low.hover.groundedPortion);
+            Assert.Equal(-2 * 9.81f / 60, high.rigidbody.velocity.y, 4);
+            Assert.Equal(0, high.hover.groundedPortion);
             Object.Destroy(high.gameObject);
             // The runner outlives the removed hovers while one is left, and goes when the last one
             // is destroyed.
             Assert.Equal(1, runners());
+            // The one hover left is still stepped and still lifts.
+            Place(low.rigidbody, new Vector3(-10, .5f, 0));
+            PlayerLoop.Step();
+            Assert.True(low.rigidbody.velocity.y > 0);
+            Assert.Equal(1, low.hover.groundedPortion);
             Object.Destroy(low.gameObject);
             Assert.Equal(0, runners());
             // The last hover leaves and comes back within one frame: it joins a new runner that lives on.
